Letting go of garbage before the countdown finishes throws away everything the player has done: the next attempt always starts from zero. That is harsh on pieces with a long interaction time or a slow tool. It should be possible to mark garbage, per object, so that a cancelled attempt leaves its progress behind and the next hold continues from there, even with a different tool coefficient. The leftover progress should fade over a configurable time, or stay for good if fading is turned off. Garbage that is not marked must behave exactly as today, and leftover progress is not part of the saved game.

The cause sits in two places that never talk to each other. StartInteract sets _timer to InteractTime times the coefficient every time it is called, and CancelInteract has an empty body. Nothing about an interrupted attempt is remembered in a form the next one uses, so every new hold begins with the full countdown.

With the default InteractTime of 1.5 and a coefficient of 1, a player who holds for 1.2 seconds has 0.3 left on the timer and a progress of 0.8. If they let go and press again at once, the present StartInteract puts the timer back to 1.5 and the bar is empty. With a coefficient of 2 the whole countdown is 3 seconds, so the loss is larger still.

The simplest idea is to leave _timer alone when a new attempt begins and just carry on counting. That breaks as soon as the coefficient changes between attempts, because the seconds left were measured against the old total. Half of a 3 second countdown is 1.5 seconds, which is the entire countdown at coefficient 1, so the player would lose all their progress by switching to a quicker tool. I therefore keep progress as a share from 0 to 1, which is what Interact already returns, and turn it back into seconds when the next attempt starts.

CancelInteract is the right place to record that share. It is the point where an attempt ends without success, and it has nothing in it to disturb. Recording it continuously in Interact would also work, but then a plain restart without a cancel would resume too, and that is a different behaviour from the one wanted. As I plan it, a second StartInteract with no cancel in between starts from scratch, as it does now.

There is a trap in reading the timer at cancel time. _timer has no initial value, so it is 0 on an object nobody has touched, and the progress formula gives 1 for it. A stray cancel before any start would then record a finished piece, and the next hold would complete instantly. I need a flag that is set by StartInteract and cleared by CancelInteract, and a cancel that finds it unset must do nothing. The same flag stops a repeated cancel from restarting the fade clock.

The new behaviour has to be opt-in. InteractTime is a public field on a MonoBehaviour, so a public bool beside it fits how this component is already tuned, and it starts as false so existing garbage keeps its feel. When it is off, the leftover share is 0 and the timer becomes InteractTime times the coefficient times 1, which is the same number as before. The signatures of StartInteract, CancelInteract and Interact stay as they are.

Keeping progress forever would let a player nibble at a piece and return much later to finish it in an instant, which may not suit every object. So I add a fade time, 10 seconds by default, meaning the time a full bar needs to drain. Zero or less switches fading off. The fade is linear, so a smaller leftover is gone proportionally sooner.

Rather than draining the value in an Update method on every piece of garbage in a room, I store Time.time at the cancel and work out the fade when the next attempt starts. Nothing runs while the object lies untouched. Time.time follows the game's time scale, so leftover progress does not drain while the game is paused by setting that scale to zero, which seems the natural behaviour.

Taking the earlier example with the option on and the default fade: the cancel stores 0.8. Pressing again at once gives a timer of 1.5 times 0.2, which is 0.3 seconds. Waiting 4 seconds first takes 0.4 off, so the timer starts at 0.9. After 8 seconds nothing is left and it starts at 1.5. If a piece is half done at coefficient 1 and immediately resumed at coefficient 2, the timer starts at 1.5 out of 3, and the first progress values continue from 0.5.

Interact and CancelInteract now need the same calculation, so I move the formula into one private method and let both call it. The result Interact returns for a given timer does not change. The comment beside the formula says the timer starts at 3 with coefficient 2, which will hold only for a fresh attempt, so its wording has to be adjusted along with the move. The summary at the top of the file should mention the option as well.

A quick tap should not be a way to cheat. If a player starts and cancels without any time passing in between, the recorded share equals the faded one the attempt began with, and the fade clock starts again from that lower value, so nothing is gained. FinishInteract needs nothing, because it destroys the object, and the yard tests that call it directly without starting an interaction are unaffected. I leave the save model alone: a few seconds of partial work do not justify changing what is stored.

A test should pin down the default first: with the option off, start, advance, cancel and start again, and expect progress to begin from zero. With it on and fading disabled, the same sequence should resume at the earlier share, including across a change from coefficient 1 to 2. It should also check that a cancel before any start leaves the first attempt at full length, and that a wait longer than the fade time brings the full countdown back.

@@ -4,6 +4,10 @@
   * plays a sound, announces the removal on the event bus and destroys the object. The pose and
   * prefab are kept in a GarbageSaveModel that Initialize creates fresh or SetSaveModel takes from
   * loaded data. One of those two must run before GetSaveModel, which reads the model.
+  *
+  * By default a cancelled interaction starts over. With KeepProgressOnCancel set, the progress
+  * reached so far is left behind and the next StartInteract continues from it, less whatever
+  * has faded in the meantime. Leftover progress is not saved.
   */
  using System;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -20,10 +24,22 @@
         public float InteractTime = 1.5f;
         public Bounds Bounds;
 
+        // When set, cancelling leaves the progress behind for the next attempt instead of
+        // throwing it away.
+        public bool KeepProgressOnCancel = false;
+        // Seconds in which a full bar of leftover progress fades to nothing; half a bar takes half
+        // as long. Zero or less turns fading off. Only used with KeepProgressOnCancel.
+        public float ProgressFadeTime = 10f;
+
         private float _timer;
         private float _toolCoefficient = 1f;
         private GarbageSaveModel _saveModel;
         private string _roomId;
+        private bool _isInteracting;
+        // Share of the work, from 0 to 1, that the last cancelled attempt had reached, and the
+        // game time of that cancel.
+        private float _keptProgress;
+        private float _cancelTime;
 
         public int InteractiveType
         {
@@ -73,7 +89,11 @@
         {
             // Here the coefficient lengthens the countdown: coefficient 2 turns the 1.5 s default
             // into 3 s. The vacuum-cleaner garbage uses it the other way.
-            _timer = InteractTime * coefficient;
+            // Leftover progress is a share of the whole, not seconds, so it carries over correctly
+            // even when this attempt has another coefficient than the cancelled one.
+            _timer = InteractTime * coefficient * (1f - GetRemainingProgress());
+            _keptProgress = 0f;
+            _isInteracting = true;
             _toolCoefficient = coefficient;
         }
 
@@ -99,6 +119,19 @@
 
         public void CancelInteract()
         {
+            // Without a running attempt there is nothing to keep: an untouched timer is 0, which
+            // would read as finished, and a repeated cancel would restart the fading.
+            if (!_isInteracting)
+            {
+                return;
+            }
+            _isInteracting = false;
+
+            if (KeepProgressOnCancel)
+            {
+                _keptProgress = GetProgress();
+                _cancelTime = Time.time;
+            }
         }
 
         public float Interact(float deltaTime)
@@ -109,9 +142,31 @@
             {
                 _timer = 0f;
             }
-            // Progress from 0 to 1 of the scaled time. With coefficient 2 the timer starts at 3, so
-            // after 1.5 s progress is 1 - 1.5/3 = 0.5, and it reaches 1 at 3 s.
+            return GetProgress();
+        }
+
+        private float GetProgress()
+        {
+            // Progress from 0 to 1 of the scaled time. With coefficient 2 a fresh timer starts at 3,
+            // so after 1.5 s progress is 1 - 1.5/3 = 0.5, and it reaches 1 at 3 s.
             return 1f - (_timer / (InteractTime * _toolCoefficient));
+        }
+
+        // Progress left over from the last cancelled attempt, after fading. The fade is worked out
+        // here on demand, so untouched garbage needs no Update.
+        private float GetRemainingProgress()
+        {
+            if (!KeepProgressOnCancel)
+            {
+                return 0f;
+            }
+            if (ProgressFadeTime <= 0f)
+            {
+                return _keptProgress;
+            }
+            // With a fade time of 10, progress 0.8 is down to 0.4 after 4 s and gone after 8 s.
+            float faded = (Time.time - _cancelTime) / ProgressFadeTime;
+            return Mathf.Max(0f, _keptProgress - faded);
         }
     }
 }
